The label of a device in the topology tree is only its name, fixed when the device is created. Devices with the same name look alike, and a later rename leaves the old text. The label should show the name followed by the physical address in parentheses, or the address alone for an unnamed device, and follow changes to either. Devices without an address keep the plain name.

The constructor assigns `Label` straight from `name`, and neither the `Name` setter nor the `PhysicalAddress` setter touches it afterwards. Both setters only store the value and raise their own property notification. The label is therefore a copy of the name from construction time, and the physical address never reaches it. The segment model orders its devices by `IndividualAddress`, so a user sees a list sorted by a number that the label omits. Two devices with the same name cannot be told apart by their labels at all.

I want a single private method that composes the label from the two backing fields, called from the constructor and from both setters. Composing the text once in the constructor would fix the first display, but it would go stale after a rename or a readdressing. Updating the label only in the method that joins the line address text and `Ia` is also too narrow, because `PhysicalAddress` has a public setter and can be assigned directly. That method already assigns through the property, so hooking the setter covers both routes. I put the address after the name so that the label still starts with the familiar text.

Take a device named "Actuator" with the line address text "1.1" and `Ia` 5. Its `PhysicalAddress` is "1.1.5", yet its label today is "Actuator"; it will be "Actuator (1.1.5)". If `Name` is then set to "Blind", the label today stays "Actuator", while the new code gives "Blind (1.1.5)". A TP1 device named "Supply" gets no address during construction, so its label remains "Supply".

Two edge cases need a decision. When the address is null or empty, the label is the bare name, without empty parentheses. When the name is null or empty but an address exists, the label is the address alone, because " (1.1.5)" would look broken. In the constructor the address is still unset when the label is first composed, so an addressed device briefly gets its bare name and then the full text once the address is assigned. That is harmless, and it means that TP1 devices need no separate handling. `Name` itself keeps its value, so code that reads the name is unaffected.

`Label` is inherited, and its setter probably raises its own change notification, as a bindable view model property would. That still has to be checked, because the tree would otherwise not repaint after a rename. It is also worth checking that nothing uses `Label` as a key in place of `Name`. Tests should pin down the label of an addressed device, of a TP1 device and of an unnamed device with an address. They should also cover the label after `Name` changes, after `PhysicalAddress` changes, and after the address is cleared.

@@ -31,6 +31,7 @@
             {
                 name = value;
 	            OnPropertyChanged(nameof(Name));
+                UpdateLabel();
             }
         }
         public string ParentName
@@ -76,6 +77,7 @@
             {
                 physicalAddress = value;
 	            OnPropertyChanged(nameof(PhysicalAddress));
+                UpdateLabel();
             }
         }
 
@@ -95,7 +97,9 @@
             parentName = busDevice.Domain.GetShortPath(false, "-");
             this.type = type;
             this.busDevice = busDevice;
-	        Label = name;
+            // No address is set yet, so the label starts as the bare name. Assigning
+            // PhysicalAddress adds the address to it.
+            UpdateLabel();
 
             // Only TP1 devices get a power value, and their IndividualAddress stays null. Devices
             // on every other bus type get an address, and their PowerDevice stays 0.
@@ -122,6 +126,26 @@
             PhysicalAddress = $"{lineAddress}.{IndividualAddress}";
         }
 
+        /// <summary>
+        /// Composes the text shown for the device from its name and physical address, for example
+        /// "Actuator (1.1.5)". If one of the two is missing, the label is the other one alone.
+        /// </summary>
+        private void UpdateLabel()
+        {
+            if (string.IsNullOrEmpty(physicalAddress))
+            {
+                Label = name;
+            }
+            else if (string.IsNullOrEmpty(name))
+            {
+                Label = physicalAddress;
+            }
+            else
+            {
+                Label = $"{name} ({physicalAddress})";
+            }
+        }
+
         public int CompareTo(object obj)
         {
             // Returning 1 for null or for a non-device object places that object before this
